A notification added to the panel only leaves when its item asks to be removed or the whole panel is closed. Purely informative messages therefore pile up in the corner until someone clears them by hand.

Let callers of AddNewNotify give an optional lifetime, after which the panel takes the notification away by itself. A notification under the mouse pointer should stay until the pointer has left. Calls without a lifetime, or with a zero or negative one, keep notifications until dismissed. Several notifications leaving almost together, or the panel closing meanwhile, must not cause an error.

The panel has two ways of losing an item today. Either the item raises ItemRemove, which Item_ItemRemove answers by taking the sender out of spMain, or CloseMe closes the whole window. AddNewNotify accepts only the content, so a caller with a message that matters for a few seconds has no way to tell the panel so. An item control could perhaps run its own clock and raise ItemRemove, but then each control type would have to repeat that work.

The lifetime belongs in the panel, because the panel owns the list of items and already decides what happens when one goes: reposition if others remain, close if none do. I want expiry to take exactly that route, so the removal body moves into a method that takes the item, and both Item_ItemRemove and the expiry call it. A second removal path beside the first would soon disagree with it about closing or sliding.

For the public shape I add an optional TimeSpan? parameter to AddNewNotify, defaulting to null. Existing one-argument calls compile as they are and start no timer. I prefer this to a panel-wide default lifetime, since that would make existing notifications vanish without their callers having asked for it. A property on INotifyItemUC is another candidate, but it would force every implementing control to change.

Zero and negative values need a decision. DispatcherTimer rejects a negative interval with an exception, and AddNewNotify is async void, so the caller could not catch it. A zero interval would make the item flash and disappear. Treating anything not above TimeSpan.Zero as "no lifetime" is the gentler reading, and it also lets Timeout.InfiniteTimeSpan, which is minus one millisecond, mean what its name says.

For the clock I choose DispatcherTimer over awaiting Task.Delay, although the file already uses the latter for its short layout waits. A delay of several seconds would need a cancellation token for each item to be called off when the user dismisses the item first. A DispatcherTimer ticks on the UI thread, where spMain has to be touched, and it can simply be stopped. I keep one per item in a dictionary keyed by the element, so that dismissal can find it.

The pointer rule follows from how people read these messages: an item that vanishes while someone is about to click it is worse than one that lingers. When the timer ticks and the item reports IsMouseOver, I leave the item alone and set the interval to one second. The timer keeps running, so it looks again each second. With a lifetime of 5 seconds and the pointer resting on the item from second 4 to second 6.4, the ticks at about 5 and 6 leave it in place and the one at about 7 removes it. Tracking MouseEnter and MouseLeave would be more exact, but it adds two handlers per item for less than a second of precision.

Expiry makes an existing weakness much easier to hit. After a removal that leaves other items, the present code waits 20 milliseconds and then calls notifyWnd.ChangeThisPosition() without looking at the field again. Suppose two items remain and go 10 milliseconds apart. The first removal sees one child left and starts its wait; the second empties the panel, which closes and sets notifyWnd to null. When the first wait ends, the call goes through a null reference, and in an async void method that exception reaches the dispatcher unhandled.

By hand, two dismissals that close together are unlikely. With lifetimes they become ordinary, because two notifications added back to back with the same 5 seconds also expire back to back. So the check for a cleared field is part of this feature. Under the new lines the first continuation in that example finds notifyWnd null and does nothing, which is right, since no panel is left to move.

AddNewNotify has the same pattern around its 30 millisecond wait. The panel can be closed in that gap, and a very short lifetime, say 10 milliseconds on the only item, could now do it without any user. I put the same check there. If a new panel has taken the field's place in the meantime, the call merely moves that panel to its proper position, which is harmless.

There is one more ordering to consider. An item may probably play some closing effect before it raises ItemRemove, and its lifetime can run out during that time. The panel would then remove the item first and receive ItemRemove for it afterwards. If that item was the last one, the old window's handler would find spMain empty and reach CloseMe again, and CloseMe sets the static field to null even when it already refers to a newer panel. Checking at the start of the removal that spMain still contains the item makes a late report do nothing.

Timers also have to end with the things they watch. Removing an item stops its timer and drops it from the dictionary, so a message dismissed at second 2 of 5 leaves no tick behind for second 5. CloseMe stops them all before closing the window, because the close button can discard several items at once without passing through the removal method. Otherwise a running timer would hold the closed window and its items in memory until it fired, and its tick would act on a panel already gone.

I start the countdown as soon as the item is in spMain, not after the layout wait. Started later, it would need its own check that the item is still there, and the 30 milliseconds gained mean nothing to a reader.

Tests need a UI thread with a running dispatcher. They should pin that an item with a short lifetime leaves, and that the panel closes when it was the last; that null, zero and negative lifetimes leave the item in place; that two items expiring within 20 milliseconds raise no exception; and that an early dismissal followed by the original expiry time has no further effect. The pointer rule is hard to automate and is best checked by hand, by resting the mouse on an item past its lifetime and then moving away.

@@ -3,7 +3,8 @@
  * its content. A static field holds that panel. AddNewNotify creates and shows it when needed,
  * adds a new item control, subscribes to its ItemRemove and animates the window up so its bottom
  * meets the work area. Removing an item repositions the panel. Removing the last item closes it
- * and clears the static field, so the next notification builds a new panel.
+ * and clears the static field, so the next notification builds a new panel. An item added with a
+ * lifetime is removed by the panel itself once that time is over and the mouse is not on it.
  */
 using GARLEZO.Client.Views.UCs;
 using System;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace GARLEZO.Client.Views.Wnds
 {
@@ -22,6 +24,11 @@
     public partial class NotifyPanelWnd : Window
     {
         private static NotifyPanelWnd notifyWnd;
+        // How often an expired item is looked at again while the mouse rests on it.
+        private static readonly TimeSpan hoverRecheckInterval = TimeSpan.FromSeconds(1);
+        // Holds the running timer of each item that was added with a lifetime.
+        private readonly Dictionary<UIElement, DispatcherTimer> lifetimeTimers = new Dictionary<UIElement, DispatcherTimer>();
+
         public NotifyPanelWnd()
         {
             // The field is assigned before InitializeComponent, so it refers to this instance even
@@ -65,7 +72,9 @@
         /// <summary>
         /// 添加新通知
         /// </summary>
-        internal static async void AddNewNotify<TItemUC>(object content) where TItemUC : UIElement, INotifyItemUC, new()
+        /// <param name="content">通知内容</param>
+        /// <param name="lifetime">通知的显示时长，到期自动移除；为空、零或负数时一直保留到手动关闭</param>
+        internal static async void AddNewNotify<TItemUC>(object content, TimeSpan? lifetime = null) where TItemUC : UIElement, INotifyItemUC, new()
         {
             // The panel is created lazily, and CloseMe clears the field, so at most one panel is
             // tracked at a time.
@@ -78,11 +87,19 @@
             uc.NotifyContent = content;
             uc.ItemRemove += notifyWnd.Item_ItemRemove;
             notifyWnd.spMain.Children.Add(uc);
+            if (lifetime.HasValue && lifetime.Value > TimeSpan.Zero)
+            {
+                notifyWnd.StartLifetime(uc, lifetime.Value);
+            }
             // The short delay gives the new item time to be laid out before the position, which
             // uses Height, is worked out.
             await Task.Delay(30);
             //每次添加/删除（内部需要操作的）后均应重新定位面板窗口的位置
-            notifyWnd.ChangeThisPosition();
+            // The panel may have been closed during the delay.
+            if (notifyWnd != null)
+            {
+                notifyWnd.ChangeThisPosition();
+            }
         }
 
         /// <summary>
@@ -90,16 +107,78 @@
         /// </summary>
         private void CloseMe()
         {
+            StopAllLifetimes();
             Close();
             // Clearing the field makes the next AddNewNotify build a fresh window instead of
             // showing a closed one.
             notifyWnd = null;
         }
 
-        async private void Item_ItemRemove(object sender, EventArgs e)
-        {
+        private void Item_ItemRemove(object sender, EventArgs e)
+        {
+            RemoveItem(sender as UIElement);
+        }
+
+        /// <summary>
+        /// 开始计时，到期后自动移除该通知
+        /// </summary>
+        private void StartLifetime(UIElement item, TimeSpan lifetime)
+        {
+            var timer = new DispatcherTimer();
+            timer.Interval = lifetime;
+            timer.Tick += (sender, e) =>
+            {
+                // An item under the mouse is being read or used, so it stays and is checked again
+                // shortly.
+                if (item.IsMouseOver)
+                {
+                    timer.Interval = hoverRecheckInterval;
+                    return;
+                }
+                RemoveItem(item);
+            };
+            lifetimeTimers[item] = timer;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// 停止某个通知的计时
+        /// </summary>
+        private void StopLifetime(UIElement item)
+        {
+            DispatcherTimer timer;
+            if (lifetimeTimers.TryGetValue(item, out timer))
+            {
+                timer.Stop();
+                lifetimeTimers.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// 停止所有通知的计时
+        /// </summary>
+        private void StopAllLifetimes()
+        {
+            foreach (DispatcherTimer timer in lifetimeTimers.Values)
+            {
+                timer.Stop();
+            }
+            lifetimeTimers.Clear();
+        }
+
+        /// <summary>
+        /// 移除通知，手动关闭与到期均经过此处
+        /// </summary>
+        async private void RemoveItem(UIElement item)
+        {
+            // An item that expired may still report its own removal afterwards.
+            if (!spMain.Children.Contains(item))
+            {
+                return;
+            }
+            StopLifetime(item);
             //此时客户还未完全释放掉
-            spMain.Children.Remove(sender as UIElement);
+            spMain.Children.Remove(item);
             // An empty panel closes itself; otherwise it slides to a new position for its reduced
             // height.
             if (spMain.Children.Count == 0)
@@ -111,7 +190,11 @@
             {
                 await Task.Delay(20);
                 //这里依然为添加时的slide操作
-                notifyWnd.ChangeThisPosition();
+                // Another item may have left during the delay and closed the panel.
+                if (notifyWnd != null)
+                {
+                    notifyWnd.ChangeThisPosition();
+                }
             }
         }
 
